After a shot with a gun, the arm is left in a bad state. The fire parameter for that side is set when the press is released and is never cleared, so it stays on through every later press. The two-second rest that follows a shot also keeps counting into the next press. It can rest the arm while the player is still holding it. Swing gestures made with a gun stay set until that rest. A gun press should fire once, stop aiming, and return cleanly to rest, just as the other weapons do.

A press with a gun ends in the GUN branch of LiftPoint. That branch sets "rightfire" or "leftfire" to true and the matching aim parameter to false. It sets stillTime to 0 and skips RestArm, so the arm keeps tracking. Two seconds later Update sees that stillTime has passed 2.0f. It moves lerpPosition back to armAimRest, calls RestArm and sets stillTime back to -1.

The problem is what RestArm clears. Its own summary says it clears only the attack parameters and leaves aim and fire alone. I find no place in the class that sets a fire parameter back to false. After the first shot the fire bool for that side therefore stays true for the rest of the session. The next tap with the gun sets aim to true while fire is still true. The animator never sees fire rise again on the next release, so the second shot has nothing to trigger on.

The rest timer has a second fault. It is started on release and stopped only by RestArm. TouchPoint and DragPoint leave it alone. Take a release at time 0 and a new press at 1.5 seconds that is still held at 2.0. Update then calls RestArm during the press. That clears the attack being played, calls SetSlow(rightArm, false), resets activeWeight to 0 and calls hand.RestHand, all while the player's finger is still down.

The third fault is smaller. With a gun equipped, a long drag still chooses move 1, 2 or 3 and sets "righthammer", "rightswing" or "rightupperswing". Every other weapon reaches RestArm on release, which clears those parameters at once. The GUN branch does not, so with a gun they stay set for up to two more seconds.

Here is an example on the right arm with a gun. A drag shorter than 5 units held past ten frames sets rightaim true. On release, rightfire becomes true and rightaim false. Two seconds later RestArm clears the eight attack bools, but rightfire is still true. After the change, RestArm also clears rightaim and rightfire. A new accepted press clears them as well, and fire is cleared again when the tap is classified as an aim. Each release therefore starts from fire false.

A second example on the same arm is a drag with diff (0,-10). Its magnitude is 10 and its normalized y is -1, so move 1 sets righthammer. Today the release leaves righthammer true until the timer runs out. After the change the GUN branch clears the attack parameters before it sets fire, so righthammer goes false on release, as it already does for a hammer or a sword.

I want RestArm to mean a full rest, so it should clear aim and fire too. Hand calls arm.RestArm, probably when a weapon is swapped or removed. If a gun is swapped out while aiming or just after firing, those bools should not stay behind on the new weapon. Clearing them inside RestArm covers that path, the path where the timer runs out, and Awake, where RestArm gives a clean starting state.

The GUN branch in LiftPoint cannot call RestArm, because the arm has to keep tracking after the shot. It needs only the attack part of the reset. For that reason I split RestArm's body into two private helpers. ClearAttacks holds the eight bools for the side exactly as they stand today. ClearGun clears that side's aim and fire. RestArm calls both and then does what it does now: zero activeWeight, stop the timer, clear the slow and rest the hand. The GUN branch calls ClearAttacks before it sets fire. I choose helpers over a second copy of the eight-line blocks because the file already repeats every parameter name for each side, and a third copy would drift.

For the timer I handle it in two places. TouchPoint is the start of an accepted press. There I set stillTime to -1 and call ClearGun, so a shot's pending rest ends and the old fire is dropped before the new press can aim. That alone misses presses that TouchPoint ignores because of sprint or suppressed inputs, since DragPoint still sets hand._active. So Update also counts the timer only while hand._active is false. LiftPoint sets _active to false before it sets stillTime to 0, so the count still starts on release as before. The equality test against -1 still holds, because the value is still only ever assigned exactly.

I also set the fire parameter to false next to aim in the GUN default of DragPoint. Once TouchPoint clears fire this is redundant for accepted presses, but it keeps aim and fire from both being true when the press was not accepted. It also mirrors how LiftPoint already sets one true and the other false.

Some behaviour deliberately stays the same. A release with a gun still fires, even after a swing gesture. lastUsed is still written as before. The non-gun branches of LiftPoint still call RestArm. LateUpdate still tracks while hand._active is true or stillTime is at least 0, so the aim holds after a shot and for the full two seconds unless a new press ends it.

Three comments would become false and need updating: RestArm's summary, the comment in the GUN branch of LiftPoint, and the timer comment in Update. The LiftPoint summary should also say that a gun fires and keeps aiming until the rest.

A test should pin down three things on a mocked animator. First, after a gun tap, a release and 2 seconds of Update, both rightfire and rightaim are false. Second, a touch at 1.5 seconds after a shot leaves the arm unrested at 2.5 seconds while the arm is still held. Third, a gun drag with diff (0,-10) leaves righthammer false right after LiftPoint, while rightfire is true.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Called on release. It clears the gesture state so the next drag is classified afresh.
+    /// Called on release. It clears the gesture state so the next drag is classified afresh. With a
+    /// gun the arm fires and keeps aiming until Update rests it, which also clears fire.
     /// </summary>
     public void LiftPoint(Vector3 hitPoint) {
 
@@ -91,9 +92,11 @@
                 RestArm();
             }
             else if (hand.weaponControl.weapon.WeaponType.Equals(WeaponType.GUN)) {
-                // This is the only branch that skips RestArm. stillTime stays at 0, the arm keeps
-                // tracking, and Update rests it after 2 seconds.
-                stillTime = 0;
+                // This is the only branch that skips RestArm. The gesture attacks are cleared now,
+                // but stillTime stays at 0, the arm keeps tracking, and Update rests it after
+                // 2 seconds once the hand is released, clearing fire as well.
+                stillTime = 0;
+                ClearAttacks();
                 if (rightArm) {
                     player.anim.SetBool("rightfire", true);
                     player.anim.SetBool("rightaim", false);
@@ -230,9 +233,11 @@
                 else if (hand.weaponControl.weapon.WeaponType.Equals(WeaponType.GUN)) {
                     if (rightArm) {
                         player.anim.SetBool("rightaim", true);
+                        player.anim.SetBool("rightfire", false);
                     }
                     else {
                         player.anim.SetBool("leftaim", true);
+                        player.anim.SetBool("leftfire", false);
                     }
                 }
                 else if (hand.weaponControl.weapon.WeaponType.Equals(WeaponType.HOLD)) {
@@ -256,6 +261,11 @@
 
         // Touches are ignored while sprinting or while inputs are suppressed.
         if (!(player.sprint)&& !player.game._suppressInputs) {
+
+            // A new press stops the rest timer left by an earlier shot, so the held arm is not
+            // rested, and drops the old fire so the next release fires again.
+            stillTime = -1;
+            ClearGun();
 
             hand._active = true;
             player.SetSlow(rightArm, true);
@@ -283,11 +293,12 @@
     void Update() {
 
         // -1 marks the timer as stopped. It is only ever assigned exactly, so the equality test
-        // holds.
-        if (stillTime != -1) {
+        // holds. The timer only counts while the hand is released, so a held arm is never rested.
+        if (stillTime != -1 && !hand._active) {
             stillTime += Time.deltaTime;
 
             if (stillTime > 2.0f) {
+                    // RestArm also clears the gun's aim and fire here.
                     lerpPosition = armAimRest.position;
                     RestArm();
                     stillTime = -1;
@@ -314,10 +325,10 @@
     }
 
     /// <summary>
-    /// Clears only the attack parameters for this side. The aim and fire parameters set elsewhere
-    /// are not touched here.
-    /// </summary>
-    public void RestArm() {
+    /// Clears only the attack parameters for this side. The aim and fire parameters are left to
+    /// ClearGun.
+    /// </summary>
+    private void ClearAttacks() {
         if (rightArm) {
             player.anim.SetBool("rightpush", false);
             player.anim.SetBool("righthammer", false);
@@ -338,6 +349,29 @@
             player.anim.SetBool("leftupperswing", false);
             player.anim.SetBool("leftswing", false);
         }
+    }
+
+    /// <summary>
+    /// Clears the gun's aim and fire parameters for this side.
+    /// </summary>
+    private void ClearGun() {
+        if (rightArm) {
+            player.anim.SetBool("rightaim", false);
+            player.anim.SetBool("rightfire", false);
+        }
+        else {
+            player.anim.SetBool("leftaim", false);
+            player.anim.SetBool("leftfire", false);
+        }
+    }
+
+    /// <summary>
+    /// Clears every animation parameter for this side, the gun's aim and fire included, stops the
+    /// gun timer and rests the hand.
+    /// </summary>
+    public void RestArm() {
+        ClearAttacks();
+        ClearGun();
         
         activeWeight = 0;
         stillTime = -1;
